Someone who does not want to rate the app has no way to say so. They can only put the request off, which counts one showing and brings the popup back later in the same app version. The rating helper should let the popup record a refusal that ends requests for the current version, without marking the user as having rated. Existing answers, and the stored record's shape, should stay as they are.

Once more than 14 days have passed on a record for the current version, the helper knows two reasons to stay quiet: the record says Rated, or showTimes has reached 2. The only method here that moves a record towards the second is PostponeShowAppRatingPopup, which sets lastShowedTime to now and adds one to showTimes. The popup's view model calls that, or stores a record with Rated set to true. A user who means "no, thanks" therefore has to be treated as "later" or as "rated", and neither is what they said.

Take a record for the current version with Rated false and showTimes 0, whose popup the user turns away. Postponing leaves showTimes at 1. Fifteen days on, the condition is false or 1 >= 2, so it does not hold and control goes to the else branch, which probably lets the popup appear again. With a refusal recorded instead, showTimes becomes 2, the condition holds, the version matches and the answer is false. Postponing still gives 1 and still leads to a second request, which is right for someone who really meant later.

I want a refusal to use up the showings that remain rather than add a Declined field. The record is saved data, and the existing condition already understands a full count, so no new state is needed. Storing Rated as true would also silence the popup, but it would record something untrue. Since two places now depend on the same limit, I give the 2 a name, MaxShowTimes, so that raising it later cannot leave a refusal one showing short. The remark beside the return also needs widening, because a record can now be silent through being rated or declined, not only through having been shown.

The delicate case is the record that the refusal starts from. Postponing reads the stored record and writes to it directly, so it relies on one existing. A refusal should hold even when none is stored. It should also hold when the stored one belongs to another version, since a record with an old Appversion is probably replaced at the next check and the refusal would vanish with it. In both cases I start from a fresh record for the current version and fill its count. When the record is already current I keep it, so a Rated value of true survives. The price is that showTimes no longer strictly means showings after a refusal, which the method's comment should say. A later app version probably starts over and may ask again, which fits a refusal limited to the current one.

Nothing calls the new method yet, so the popup still needs a button and a view model command for it, and that is separate work. Tests should pin down that a refusal from showTimes 0 stays quiet after 15 days, while a single postponement from the same start does not. They should also cover a refusal with no stored record and with one from another version, and check that Rated is left alone on a current record.

@@ -14,6 +14,9 @@
     {
         private static readonly Lazy<RatingAppStoreHelper> lazy = new Lazy<RatingAppStoreHelper> (() => new RatingAppStoreHelper());
         public static RatingAppStoreHelper Instance => lazy.Value;
+
+        // Showings allowed per app version; a refusal uses up all of them at once.
+        private const int MaxShowTimes = 2;
 
         public bool ShouldAppearAppRatingPopup()
         {
@@ -32,11 +35,11 @@
                     return false;
                 }
 
-                if(currentStoreApp.Rated || currentStoreApp.showTimes >= 2)
+                if(currentStoreApp.Rated || currentStoreApp.showTimes >= MaxShowTimes)
                 {
                     if (currentStoreApp.Appversion == AppInfo.Version.ToString())
                     {
-                        return false; // already showed for this app version
+                        return false; // already rated, declined or showed often enough for this app version
                     }
                 }
                 else
@@ -56,6 +59,25 @@
             RatingAppStore currentStoreApp = MyStorageManager.GetShowedAppRatingPopup();
             currentStoreApp.lastShowedTime = DateTime.Now;
             currentStoreApp.showTimes += 1;
+            MyStorageManager.SetShowedAppRatingPopup(currentStoreApp);
+        }
+
+        /// <summary>
+        /// Records that the user does not want to rate this app version. The remaining showings
+        /// are counted as used, so showTimes can be higher than the number of real showings.
+        /// Rated is left as it is. Works without a stored record too.
+        /// </summary>
+        public void DeclineAppRatingPopup()
+        {
+            RatingAppStore currentStoreApp = MyStorageManager.GetShowedAppRatingPopup();
+            if(currentStoreApp == null || currentStoreApp.Appversion != AppInfo.Version.ToString())
+            {
+                // A record from another version would be replaced later and the refusal lost.
+                currentStoreApp = new RatingAppStore(false);
+            }
+
+            currentStoreApp.lastShowedTime = DateTime.Now;
+            currentStoreApp.showTimes = MaxShowTimes;
             MyStorageManager.SetShowedAppRatingPopup(currentStoreApp);
         }
 
